The page-number format worked out for a header or footer part can come from a section that never shows that part. A title-page header declared in the first section is inherited by every later section, so a later body section overwrites its format even when that section has no title page. A roman-numbered cover then comes out with arabic numbering. The format should come from the last section whose pages really show the part, and callers should be able to say whether even-page runners are shown. Parts shown nowhere, and callers that say nothing about even pages, should keep today's treatment.

PartPageNumberFormats answers one question per header or footer part: which page-number format applies to it. It goes through the sections in order, reads the format from each section's sectPr, and writes that format against every part the section resolves. Later writes overwrite earlier ones, so the last section to reach a part decides. For a part that several sections print, that is a sensible rule and I want to keep it.

The trouble is in what counts as reaching a part. The inner loop takes its types from TypesPresent, which collects every type any section declares for the kind, and then asks EffectiveReference for the part. That lookup follows links to previous sections. So once one section declares a first-page header, every later section resolves it too, whether or not it has a title page of its own. The comment there says the part is the one a page of the section actually shows, but nothing in the loop tests titlePg, so the comment promises more than the code checks.

A small document shows the effect. Section 0 has titlePg, a first header rId7, a default header rId8 and lower-roman numbering. Section 1 has no titlePg, its own default header rId9 and decimal numbering. Under the present lines section 0 writes lower roman for rId7 and rId8. Section 1 then resolves first back to rId7 and writes decimal over it, and writes decimal for rId9. The cover header ends as decimal although the only page that prints it is numbered in roman.

With the new rule, section 1 still finds rId7 in force but sees that it does not show first runners. Because section 0 has already shown rId7, the idle write is skipped and rId7 stays lower roman. rId8 stays lower roman and rId9 becomes decimal, exactly as before. Only the entry that was wrong moves.

The rule for which types a section shows already exists in Types: default always, first when titlePg holds, even when evenOdd holds. The redlining code already feeds it the result of EffectiveTitlePg together with the even/odd flag, so using the same method keeps the two answers consistent. I would rather reuse it than write a second set of conditions inside the format loop, where the two could drift apart.

The simplest fix would be to loop over Types instead of TypesPresent. I decide against it because a part that is declared but shown nowhere would then vanish from the dictionary. A document can easily keep a first header after its title page is switched off, and a caller that looks the part up by id would find no entry. I treat that as a behaviour nobody asked to change, so parts that are in force but idle must still get a format.

That leads to two grades of write. When a section shows a part, the format is always written and the id is remembered as shown. When a section merely has it in force, the format is written only if no section has shown it so far. A part shown nowhere therefore ends with the last section it is in force for, which is today's result. If an idle write comes first and a shown one later, the shown one replaces it, so one forward pass is enough.

One part can also serve two roles inside the same section, say as both the first and the default header. Without titlePg the first role is idle and the default role is shown. Whichever type comes up first, the result is the same: an idle write is either overwritten by the shown one or skipped after it. The set of shown ids is keyed by part rather than by type, which is what makes this hold.

Even-page runners depend on a document setting, not on anything in a sectPr, and this method receives only the sections. I do not want it to guess. An optional evenOdd argument lets a caller pass what HasEvenAndOddHeaders returns. Its default is true, meaning even runners count as shown, which is how they are treated now. A call that passes only the sections still compiles, and its even runners get the formats they get today.

The other value matters when a document carries even headers but does not use them. Suppose rId5 is the default header of section 0 with lower-roman numbering, and section 1 with decimal numbering declares the same rId5 as its even header and rId6 as its default. With evenOdd left at true, rId5 ends decimal, as now. With false, section 1 never prints rId5, so it keeps lower roman. I considered passing the whole document instead, but the even/odd flag is combined from two documents in the header and footer comparison, so a plain boolean suits the callers better.

I put the resolution itself in a private helper, PartsInForce, which yields each part id of a section along with whether the section shows it. The format method then holds only the precedence rule. The helper walks kinds and types in the same order as the present loop, and every id still gets its first write at the same point, so the order in which entries enter the dictionary does not move either. An unknown type value counts as idle, which is reasonable, since Types never lists it.

Some surrounding words need mending to match. EffectiveReference is documented as returning what a page actually displays, which is the very reading that misleads here; it should say in force, whether shown or not. PageOneReference keeps taking a first runner without looking at titlePg, and I leave that alone because its callers probably test the flag themselves, but its comment should say that the page-number formats now follow a stricter rule. An EvenType constant beside FirstType lets Types name all its values alike without changing what it yields.

Sections whose sectPr is null are still skipped, so they neither show nor hold a part for this purpose. The format is still read once per section and may still be null. A null from the last section that shows a part is stored as the answer, not replaced by an earlier format, because that section does decide the numbering even when it names no format.

Tests should pin the cover case above with rId7 staying lower roman, and its counterpart where section 1 has titlePg as well, so that rId7 becomes decimal. A first header with no title page anywhere must still have an entry, carrying the last section's format. The even example should be checked with the argument omitted, true and false. One more case should use a single part as both first and default in a section without titlePg, and expect that section's format.

@@ -25,6 +25,12 @@
         public static readonly string FirstType = (string)RunnerType.First;
 
         /// <summary>
+        /// The even-page runner's type. Pages show it only when the document settings
+        /// distinguish odd and even pages, see <see cref="HasEvenAndOddHeaders"/>.
+        /// </summary>
+        public static readonly string EvenType = (string)RunnerType.Even;
+
+        /// <summary>
         /// The two reference kinds a document's runners and a section's page
         /// numbers can hang off.
         /// </summary>
@@ -100,14 +106,21 @@
 
         /// <summary>
         /// The page-number format in force over each runner <b>part</b>: the format
-        /// of the last <c>sectPr</c> reached along any chain from a part, so a part
-        /// shared across sections takes the page numbering of the last one.
-        /// </summary>
-        public static Dictionary<string, OrdinalFormat?> PartPageNumberFormats(IReadOnlyList<Section> sections)
-        {
-            // Sections run in order and each write overwrites, so a part shared by sections 0 and
-            // 2 ends with section 2's format.
+        /// of the last section whose pages show the part, so a part shared across
+        /// sections takes the page numbering of the last one that prints it. A part
+        /// no section shows takes the format of the last section it is in force for.
+        /// </summary>
+        /// <param name="sections">The body's sections, in document order.</param>
+        /// <param name="evenOdd">
+        /// Whether the document shows even-page runners, as <see cref="HasEvenAndOddHeaders"/>
+        /// tells. When omitted, even-page runners count as shown.
+        /// </param>
+        public static Dictionary<string, OrdinalFormat?> PartPageNumberFormats(IReadOnlyList<Section> sections, bool evenOdd = true)
+        {
+            // Sections run in order and a section that shows a part overwrites, so a part shown by
+            // sections 0 and 2 ends with section 2's format.
             Dictionary<string, OrdinalFormat?> formats = new Dictionary<string, OrdinalFormat?>();
+            HashSet<string> shownParts = new HashSet<string>();
             for (int index = 0; index < sections.Count; index++)
             {
                 XElement? sectPr = sections[index].SectPr;
@@ -116,23 +129,23 @@
                     continue;
                 }
 
-                // Computed once per section and applied to every kind and type it shows, including
+                // Computed once per section and applied to every part in force there, including
                 // parts inherited from earlier sections.
                 OrdinalFormat? format = SectionContextMap.PageNumberFormat(sectPr);
-                foreach (XName kind in RunnerKinds)
-                {
-                    // Types come from all sections, not just this one, so a type declared only
-                    // earlier still resolves here through inheritance.
-                    foreach (string type in TypesPresent(sections, kind))
-                    {
-                        // The header or footer a page of this section actually shows:
-                        // an earlier section's own when this one carries none.
-                        string? id = EffectiveReference(sections, index, kind, type);
-                        if (id is not null)
-                        {
-                            formats[id] = format;
-                        }
-                    }
+                foreach ((string id, bool shown) in PartsInForce(sections, index, evenOdd))
+                {
+                    if (shown)
+                    {
+                        shownParts.Add(id);
+                    }
+                    else if (shownParts.Contains(id))
+                    {
+                        // Merely inherited here, as a cover's first header is by the body
+                        // sections after it: the section that prints the part keeps its say.
+                        continue;
+                    }
+
+                    formats[id] = format;
                 }
             }
 
@@ -169,8 +182,9 @@
         }
 
         /// <summary>
-        /// The runner part of one kind and type a page of a section actually
-        /// displays: the section's own declaration, else the previous one's
+        /// The runner part of one kind and type in force for a section, whether or
+        /// not its pages show that type (see <see cref="Types"/>): the section's
+        /// own declaration, else the previous one's
         /// (Word "links to previous").
         /// </summary>
         public static string? EffectiveReference(IReadOnlyList<Section> sections, int index, XName kind, string type)
@@ -201,7 +215,8 @@
         public static string? PageOneReference(IReadOnlyList<Section> sections, int index, XName kind)
         {
             // A first reference is taken whenever one resolves, without checking titlePg; callers
-            // wanting Word's display rule must test EffectiveTitlePg themselves.
+            // wanting Word's display rule must test EffectiveTitlePg themselves. This is looser
+            // than PartPageNumberFormats, where a first runner counts as shown only under titlePg.
             return EffectiveReference(sections, index, kind, FirstType) ?? EffectiveReference(sections, index, kind, DefaultType);
         }
 
@@ -228,7 +243,8 @@
         /// <summary>
         /// Whether odd and even pages show different headers and footers:
         /// <c>w:evenAndOddHeaders</c> in the document settings, independent of any
-        /// section.
+        /// section. The sections alone do not tell, so the answer has to be handed to
+        /// <see cref="Types"/> and <see cref="PartPageNumberFormats"/>.
         /// </summary>
         public static bool HasEvenAndOddHeaders(DocxDocument document)
         {
@@ -243,22 +259,49 @@
             yield return DefaultType;
             if (titlePg)
             {
-                yield return (string)RunnerType.First;
+                yield return FirstType;
             }
 
             if (evenOdd)
             {
-                yield return (string)RunnerType.Even;
-            }
-        }
-
-        /// <summary>The reference types any of the sections declares for a runner kind.</summary>
+                yield return EvenType;
+            }
+        }
+
+        /// <summary>
+        /// The reference types any of the sections declares for a runner kind, including
+        /// types that no page shows.
+        /// </summary>
         public static IEnumerable<string> TypesPresent(IReadOnlyList<Section> sections, XName kind)
         {
             return sections.Where(section => section.SectPr is not null)
                 .SelectMany(section => section.SectPr.AssertNotNull().Elements(kind))
                 .Select(reference => reference.Attribute(XNames.W.type)?.Value ?? DefaultType)
                 .Distinct();
+        }
+
+        /// <summary>
+        /// Every runner part in force for a section, own or inherited, with whether the
+        /// section's pages show it. A part serving several types is returned once for each.
+        /// </summary>
+        private static IEnumerable<(string Id, bool Shown)> PartsInForce(IReadOnlyList<Section> sections, int index, bool evenOdd)
+        {
+            List<string> shownTypes = Types(EffectiveTitlePg(sections, index), evenOdd).ToList();
+            foreach (XName kind in RunnerKinds)
+            {
+                // Types come from all sections, not just this one, so a type declared only
+                // earlier still resolves here through inheritance.
+                foreach (string type in TypesPresent(sections, kind))
+                {
+                    string? id = EffectiveReference(sections, index, kind, type);
+                    if (id is not null)
+                    {
+                        // Inheritance alone does not put a part on a page: a first runner needs
+                        // titlePg in this section, an even one the document-wide setting.
+                        yield return (id, shownTypes.Contains(type));
+                    }
+                }
+            }
         }
 
         /// <summary>The section of each body paragraph, keyed by its element.</summary>
